A /Dest array of length three with a null coordinate, such as [page /FitH null] or [page /FitV null], is valid PDF: the null means "keep the current value". Today it is logged as an "Invalid bounding value object" error, and its fit name is never checked. The five- and six-entry forms already accept null coordinates without logging.

Three-entry destinations should behave the same way. A null value should leave the bound at -1 with no error. The fit name should still be validated, so that only genuinely bad entries appear in the log.

The three-entry branch of the constructor handles the FitH, FitV, FitBH and FitBV forms, which carry a single coordinate at index 2. It first tests whether that element is a Number. If it is not, it logs "Invalid bounding value object in /Dest array [...]" and stops there. Only when the value is a Number does it look at the name at index 1. If the name ends in H it stores the number in topBound. If it ends in V it stores it in leftBound. Otherwise it logs a bounds type error.

The weakness is that a null at index 2 fails the "is Number" test, because a null reference is not an instance of anything. So [ref /FitH null] takes the error path. The PDF destination syntax explicitly allows null for these coordinates, meaning the viewer keeps its current value. An array like that is well formed, but we report it as broken.

The other lengths already treat null correctly. The five-entry /XYZ branch guards each coordinate with a "!= null" test before checking its type, and the comment there says a null coordinate leaves the bound at -1 without logging. The six-entry /FitR branch skips nulls in its validation loop and again before each assignment. The parser clearly produces null elements for the null keyword, since those branches would otherwise have no reason to test for them. The three-entry case is simply the one that was never given the same treatment.

Take [ref /FitH null] as a concrete example. Today the page number is set from the reference. The branch then logs "Invalid bounding value object in /Dest array [null] for bookmark at [...] (...)". The bracketed part reads null because GetItemClass returns null for a null element and StringBuilder appends that as the text "null". topBound stays at -1. After the fix the page number is set the same way, nothing is logged, and topBound is still -1. The numeric result is identical; only the spurious error goes away.

The second consequence is subtler. Because the null value short-circuits into the error branch, the name at index 1 is never examined. With [ref /Foo null], today's log says the bounding value is invalid, which is misleading; the real problem is the name. After the fix the value passes, the name is checked, and the log reads "Invalid bounds type indicator in /Dest array [/Foo] ...". That is the message a reader of the log actually needs.

To fix this, I make the value test in the three-entry branch read "not null and not a Number", mirroring the /XYZ branch. A non-number, non-null value such as a string or a dictionary is still rejected with exactly the same message as today. The existing comment about checking the value before the name remains true. I extend it to say that a null value is allowed and leaves the bound unset, while the name is still validated.

The assignments then need care. Both of them cast element 2 to Number and call floatValue. With a null element that would throw instead of leaving the default. I read the value once into a local float: the number's floatValue when the element is present, and -1f when it is null. I then store that local into topBound or leftBound depending on the name. Assigning -1f is the same as leaving the field at its initial value, because the constructor sets every bound to -1 before anything else.

I considered simply skipping the assignment when the element is null, by wrapping each store in its own null check. Reading the value once keeps the two branches symmetric and avoids repeating the cast. I also considered reordering the branch so the name is checked first. That would change which message appears when both the name and the value are bad, and the existing comment deliberately documents the current order, so I leave it alone.

Nothing outside this branch changes. Lengths two, five and six, the default size error, the handling of a null or non-reference first element, and every other message text stay exactly as they are. The page number is still assigned before the switch, so callers that test getPageNumber against -1, as the bookmark and link annotation code does, see no difference for any input. The getters return the same values as before for every array that previously parsed without throwing, and none of the changed paths could throw before.

I also update the class comment, which already says that -1 means "not given". It now adds that a null coordinate counts as absent and is never logged as an error, for every array length. That is now true across all the branches that read coordinates. I also extend the example comment above the H/V test with the [ref /FitH null] case, so the intended outcome sits next to the code.

The example comment already notes that only the last letter of the name is tested. That stays as it is. [ref /FitBH null] and [ref /FitBV null] follow the same path as the FitH and FitV examples: no log, and the corresponding bound stays at -1.

A test should pin down four cases. First, [ref /FitH null] yields the page from the callback, topBound -1, and no error logged. Second, [ref /FitV null] likewise leaves leftBound at -1 silently. Third, [ref /Foo null] produces the bounds type indicator error naming /Foo rather than the bounding value error. Fourth, [ref /FitH "x"] still logs the bounding value error with the string's class. A regression check that [ref /FitH 700] still sets topBound to 700 and [ref /FitV 50] still sets leftBound to 50 completes the picture.

@@ -3,7 +3,8 @@
  * malformed entries instead of throwing. The first element must be an indirect page reference,
  * which the supplied PDFTextStreamCallback converts to a page number. The array's length then
  * selects how the remaining elements are read. Every numeric field starts at -1 and stays there
- * when its value is absent or rejected, so -1 means "not given". Each log message names the owner,
+ * when its value is absent, null or rejected, so -1 means "not given"; a null coordinate is never
+ * logged as an error, whatever the array's length. Each log message names the owner,
  * the source object's keyed string (or a shared placeholder when source is null) and the document
  * name from the callback.
  */
@@ -77,8 +78,10 @@
               break;
             case 3:
               // The value at index 2 is checked before the name at index 1, so a bad value is
-              // reported even when the name is also bad.
-              if (!(destArray.get(2) is Number))
+              // reported even when the name is also bad. A null value is allowed and means the
+              // coordinate is not given, as in the five- and six-entry forms: it is not logged,
+              // the bound stays at -1, and the name is still checked.
+              if (destArray.get(2) != null && !(destArray.get(2) is Number))
               {
                 log.error(new StringBuilder().append("Invalid bounding value object in /Dest array [").append(this.GetItemClass(destArray, 2)).append("] for ").append(owner).append(" at [").append(context.getKeyedString()).append("] (").append(callback.getName()).append(')').ToString());
               }
@@ -88,15 +91,16 @@
                 {
                   string boundsType = (string) destArray.get(1);
                   // Only the name's last letter is tested, so any name ending in H or V is
-                  // accepted. For example, [ref /FitH 700] sets topBound to 700, and [ref /FitV
-                  // 50] sets leftBound to 50.
+                  // accepted. For example, [ref /FitH 700] sets topBound to 700, [ref /FitV
+                  // 50] sets leftBound to 50, and [ref /FitH null] leaves topBound at -1.
+                  float bound = destArray.get(2) != null ? ((Number) destArray.get(2)).floatValue() : -1f;
                   if (String.instancehelper_endsWith(boundsType, "H"))
                   {
-                    this.topBound = ((Number) destArray.get(2)).floatValue();
+                    this.topBound = bound;
                   }
                   else if (String.instancehelper_endsWith(boundsType, "V"))
                   {
-                    this.leftBound = ((Number) destArray.get(2)).floatValue();
+                    this.leftBound = bound;
                   }
                   else
                   {
